Office calls arriving by POST are recognised by searching the body for fixed text, so equivalent requests are treated differently. A SOAP call whose element has a namespace prefix, or no space after its name, gets a 404, as does a form-encoded call that writes its space as %20 or puts its method parameter later. Text inside a check-in comment can even select the wrong call.

Calls should be recognised by the actual element or decoded method name, with the first recognised element in the document deciding. Calls recognised today must keep working. XML that becomes unreadable before any known call should get the existing 404.

The office branch reads the whole body into xmlBody and then runs it through a chain of thirteen tests. Four use StartsWith on literals such as "method=server+version", and nine use Contains on literals such as "<GetVersions ", with the opening bracket and a trailing space. The first test that holds picks the handler, and if none holds a DavException with 404 is thrown.

The weakness is that these literals describe one particular spelling of a call and not the call itself. The SOAP-style ones assume that the element has no prefix and that a space character directly follows its name. XML guarantees neither: a serializer may bind the namespace to a prefix on the envelope, break the line before the first attribute, or close the tag right after the name. All of those mean the same thing to an XML reader, and all of them miss the chain.

Take a body holding an envelope with `<m:CheckOutFile xmlns:m="urn:x">` inside. The text "<CheckOutFile " does not occur, because "m:" stands between the bracket and the name, so today the request falls to the last branch and gets 404. When the element is read as XML its local name is CheckOutFile, and the CheckOutFileRPCHandler is chosen.

Contains also errs in the other direction. A CheckInFile call whose comment is a CDATA section with the text "see <GetVersions call" contains "<GetVersions ". That test stands before the one for CheckInFile, so the check-in is handed to the GetVersionsRPCHandler. An XML reader reports CDATA as its own node type and never as an element, so by the time it reaches the comment it has already met CheckInFile and stopped there.

The form-encoded tests have a similar limit. The body "method=open%20service%3a6.0" says the same as "method=open+service:6.0" once decoded, yet only the second passes StartsWith today. A body that lists another parameter before method fails as well, although the order of form parameters should not decide whether the call is known.

I could loosen the literals, for example by adding a second Contains for each name with a closing bracket, or by using a regular expression that allows a prefix. That widens the accepted spellings but still matches inside comments and CDATA, so the wrong-handler case would remain or get worse. The base class library already has an XmlReader that answers the question exactly, so I prefer to use it and keep the names as plain data.

That leads to two tables, one keyed by the decoded method name and one by the element name, each giving a function that builds the handler from the engine and the body. The thirteen nearly identical branches collapse into a lookup, and supporting another call becomes one more entry. Every handler currently constructed by the chain has an entry, including the GetDwsRPCHandler, whose element name is GetDwsMetaData and therefore differs from its class name.

The two kinds of body need to be told apart first. After leading whitespace is dropped, an XML document starts with "<" and a parameter list does not, so the first character is enough. Keeping the kinds apart also means that an ampersand inside an XML text is never split as if it separated form parameters. Trimming is useful for the reader too, since an XML declaration preceded by whitespace is an error. The handlers still receive the untouched xmlBody, just as they do now.

For XML I walk the elements in document order and take the first whose local name is in the table. I considered insisting on a direct child of the SOAP Body element, but the present chain accepts an element anywhere, and a stricter rule could refuse a body that works now. The visible consequence is that a body with two known elements is decided by document order and no longer by the order of the tests. For an ordinary envelope with a single call the result is the same.

For form bodies the first parameter called method decides. Its plus signs become spaces before the percent escapes are decoded; the reverse order would turn an escaped plus into a space. I keep comparing the start of the value and do not demand equality, because today's StartsWith also accepts whatever follows the name, such as a version in "server version:6.0". None of the four names is the beginning of another, so the order in which the table is searched cannot matter.

Malformed XML needs a decision. The reader is forward-only, so a fault after the call's start tag does no harm: the handler has been chosen and gets the body as before. A fault earlier raises an XmlException, which I catch and treat as an unknown call, giving the existing 404. A document type declaration falls into the same group under the default reader settings. Some of these bodies reach a handler today by text match, but that handler probably fails on them itself.

The code in ProcessRequest becomes short: choose the lookup, throw the same DavException if nothing comes back, otherwise build the handler and call its ProcessRequest with the same three arguments. The plain 200 for other POST requests sits in the outer else and is not affected. The class remarks should say how calls are recognised, because that is now a property one can rely on.

One thing still has to be checked outside this class: the individual handlers read their arguments from the same body, and they probably look elements up by namespace, but one that depends on an unprefixed spelling would now be reached and then fail. That would be a fault of that handler, and the lookup here is needed in any case before such a call can work at all.

A test should first pin all thirteen calls in their present spelling to the handlers they get today. It should then cover a prefixed element, an element with a line break after its name, one closed directly after its name, the CDATA comment inside CheckInFile, "%20" in a method name, and method as the second parameter. Last come the refusals: an unknown element, an unknown method, an empty body, and XML that breaks before any known element should all end in 404.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 using System.Security.Principal;
 using System.Web;
 using System.Threading;
+using System.Xml;
 using System.Xml.XPath;
 
 using GalsaZa.WebDAV.Server.Response;
@@ -16,10 +18,40 @@
     /// Class implementing POST request of WebDAV protocol.
     /// </summary>
     /// <remarks>
-    /// Supports HTML form file uploads and Office RPC requests.
+    /// Supports HTML form file uploads and Office RPC requests. An Office call is recognised by its
+    /// decoded method name or by its XML element name, however the client spells the rest of the body.
     /// </remarks>
     internal class PostDAVHandler : BaseUploadHandler
     {
+        /// <summary>
+        /// Form-encoded Office RPC calls, keyed by the decoded name in the method parameter.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Engine, string, IMethodHandler>> formCalls =
+            new Dictionary<string, Func<Engine, string, IMethodHandler>>
+            {
+                { "server version", (e, body) => new RPC.ServerVersionRPCHandler(e, body) },
+                { "url to web url", (e, body) => new RPC.UrlToWebUrlRPCHandler(e, body) },
+                { "open service", (e, body) => new RPC.OpenServiceRPCHandler(e, body) },
+                { "getDocsMetaInfo", (e, body) => new RPC.GetDocsMetaInfoRPCHandler(e, body) }
+            };
+
+        /// <summary>
+        /// SOAP-style Office RPC calls, keyed by the local name of the call element.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Engine, string, IMethodHandler>> soapCalls =
+            new Dictionary<string, Func<Engine, string, IMethodHandler>>
+            {
+                { "GetVersions", (e, body) => new RPC.GetVersionsRPCHandler(e, body) },
+                { "DeleteVersion", (e, body) => new RPC.DeleteVersionRPCHandler(e, body) },
+                { "RestoreVersion", (e, body) => new RPC.RestoreVersionRPCHandler(e, body) },
+                { "CheckOutFile", (e, body) => new RPC.CheckOutFileRPCHandler(e, body) },
+                { "CheckInFile", (e, body) => new RPC.CheckInFileRPCHandler(e, body) },
+                { "UndoCheckOut", (e, body) => new RPC.UndoCheckOutRPCHandler(e, body) },
+                { "WebUrlFromPageUrl", (e, body) => new RPC.WebUrlFromPageUrlRPCHandler(e, body) },
+                { "GetWorkflowDataForItem", (e, body) => new RPC.GetWorkflowDataForItemRPCHandler(e, body) },
+                { "GetDwsMetaData", (e, body) => new RPC.GetDwsRPCHandler(e, body) }
+            };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -66,70 +98,19 @@
                     xmlBody = reader.ReadToEnd();
                 }
 
-                IMethodHandler methodHandler;
-
-                // Form-encoded RPC calls are matched by a prefix, while SOAP-style calls are
-                // matched by the element name anywhere in the body; the order of the checks
-                // decides which handler wins.
-                if (xmlBody.StartsWith("method=server+version"))
-                {
-                    methodHandler = new RPC.ServerVersionRPCHandler(engine, xmlBody);
-                }
-                else if (xmlBody.StartsWith("method=url+to+web+url"))
-                {
-                    methodHandler = new RPC.UrlToWebUrlRPCHandler(engine, xmlBody);
-                }
-                else if (xmlBody.StartsWith("method=open+service"))
-                {
-                    methodHandler = new RPC.OpenServiceRPCHandler(engine, xmlBody);
-                }
-                else if (xmlBody.StartsWith("method=getDocsMetaInfo"))
-                {
-                    methodHandler = new RPC.GetDocsMetaInfoRPCHandler(engine, xmlBody);
-                }
-                else if (xmlBody.Contains("<GetVersions "))
-                {
-                    methodHandler = new RPC.GetVersionsRPCHandler(engine, xmlBody);
-                }
-                else if (xmlBody.Contains("<DeleteVersion "))
-                {
-                    methodHandler = new RPC.DeleteVersionRPCHandler(engine, xmlBody);
-                }
-                else if (xmlBody.Contains("<RestoreVersion "))
-                {
-                    methodHandler = new RPC.RestoreVersionRPCHandler(engine, xmlBody);
-                }
-                else if (xmlBody.Contains("<CheckOutFile "))
-                {
-                    methodHandler = new RPC.CheckOutFileRPCHandler(engine, xmlBody);
-                }
-                else if (xmlBody.Contains("<CheckInFile "))
-                {
-                    methodHandler = new RPC.CheckInFileRPCHandler(engine, xmlBody);
-                }
-                else if (xmlBody.Contains("<UndoCheckOut "))
-                {
-                    methodHandler = new RPC.UndoCheckOutRPCHandler(engine, xmlBody);
-                }
-                else if (xmlBody.Contains("<WebUrlFromPageUrl "))
-                {
-                    methodHandler = new RPC.WebUrlFromPageUrlRPCHandler(engine, xmlBody);
-                }
-                else if (xmlBody.Contains("<GetWorkflowDataForItem "))
-                {
-                    methodHandler = new RPC.GetWorkflowDataForItemRPCHandler(engine, xmlBody);
-                }
-                else if (xmlBody.Contains("<GetDwsMetaData "))
-                {
-                    methodHandler = new RPC.GetDwsRPCHandler(engine, xmlBody);
-                }
-                else
+                // The first character tells the two kinds of call apart: a SOAP-style call is an
+                // XML document, while a form-encoded call is a list of parameters.
+                string body = xmlBody.TrimStart();
+                Func<Engine, string, IMethodHandler> createHandler =
+                    body.StartsWith("<", StringComparison.Ordinal) ? FindSoapCall(body) : FindFormCall(body);
+
+                if (createHandler == null)
                 {
                     // An office body that matches no known RPC call is answered with 404.
                     throw new DavException(404, "Not Found");
                 }
 
-                methodHandler.ProcessRequest(rt, rs, item);
+                createHandler(engine, xmlBody).ProcessRequest(rt, rs, item);
             }
             else
             {
@@ -254,6 +235,72 @@
         }
 
         /// <summary>
+        /// Finds the SOAP-style Office RPC call made by an XML body.
+        /// </summary>
+        /// <param name="body">XML body without leading white space.</param>
+        /// <returns>Function creating the handler or null if the call is not known.</returns>
+        private static Func<Engine, string, IMethodHandler> FindSoapCall(string body)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(body)))
+                {
+                    while (reader.Read())
+                    {
+                        Func<Engine, string, IMethodHandler> createHandler;
+
+                        // The local name leaves out any namespace prefix. The first known element
+                        // in document order is the call; comments and CDATA are not elements.
+                        if (reader.NodeType == XmlNodeType.Element
+                            && soapCalls.TryGetValue(reader.LocalName, out createHandler))
+                        {
+                            return createHandler;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // XML that breaks before any known element names no call.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the form-encoded Office RPC call made by a body.
+        /// </summary>
+        /// <param name="body">List of parameters without leading white space.</param>
+        /// <returns>Function creating the handler or null if the call is not known.</returns>
+        private static Func<Engine, string, IMethodHandler> FindFormCall(string body)
+        {
+            const string methodPrefix = "method=";
+
+            // The first method parameter decides, wherever it stands in the list.
+            string parameter = body.Split('&').FirstOrDefault(p => p.StartsWith(methodPrefix, StringComparison.Ordinal));
+
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            // Plus signs are replaced before unescaping, so that an escaped plus stays a plus.
+            string method = Uri.UnescapeDataString(parameter.Substring(methodPrefix.Length).Replace('+', ' '));
+
+            foreach (KeyValuePair<string, Func<Engine, string, IMethodHandler>> call in formCalls)
+            {
+                // Only the start is compared, since a version may follow the name, for example
+                // "server version:6.0".
+                if (method.StartsWith(call.Key, StringComparison.Ordinal))
+                {
+                    return call.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checking request for multipart/form-data content type
         /// </summary>
         /// <param name="request">HttpListenerRequest</param>
